Adding people or pickup groups to a company can only be done one at a time today. Onboarding a company with twenty users means twenty separate POSTs to the users route, and the same applies to pickup groups. Post numbers, by contrast, already accept a list. Super users should be able to add several users, or several pickup groups, to a company in one request. The reply should show the outcome for each one in request order, and an id repeated in the list should be handled only once.

The controller already exposes one list-based write: the post-number action binds a `List<CompanyPostNumber>` and hands the whole list to the service. Membership and pickup groups work differently. The users action binds a single `AddCompanyUserRequestModel`, builds one `CompanyUser` from the route's `companyId` and the body's `UserId`, and calls `AddUserToCompany` once. The pickup-group action binds a single `GroupIdRequestModel` and calls `AddGroupToCompany(companyId, requestModel.GroupId)` once. A front end setting up a company has to loop on its side, one round trip per user or group, and handle partial progress itself.

I can't add a new bulk method to the service, because the controller may only use service calls it already makes. So the batch has to be assembled here from the existing per-item calls. That is also the honest shape for it. Each user or group goes through exactly the same service path as today's single-item action, with the same validation and side effects, and nothing about the service's contract changes.

I'll add two new actions and leave the single-item ones untouched, since existing clients post to those routes. The new routes are `POST {companyId}/users/batch` and `POST {companyId}/pickupGroups/batch`, both carrying `AuthorizeSuperUser`, the same protection as the single-item versions. Neither clashes with existing templates. The sibling `{companyId}/users/{userId}` and `{companyId}/pickupGroups/{groupId}` templates are bound only to DELETE. The literal `batch` segment outranks a parameter segment anyway, and a DELETE for a group whose id happened to be "batch" still reaches the delete action because the verbs differ.

I considered changing the existing actions to accept either a single object or an array. That would change the binding contract of routes clients already use, and ASP.NET Core model binding doesn't do that polymorphism cleanly. Separate routes are clearer.

For the users batch, the body is a `List<AddCompanyUserRequestModel>`. For each distinct user id the action builds the `CompanyUser` the same way the single action does: `UserId` from the entry and `CompanyId` from the route, never from the body. The groups batch takes a `List<GroupIdRequestModel>` and calls `AddGroupToCompany(companyId, groupId)` per distinct group id. I'll use `Select(...).Distinct()`, which means adding `using System.Linq;`. This works without me committing to the declared type of `UserId` or `GroupId`; they are probably strings, since the route parameters they pair with are strings. I'll also skip null array entries with a `Where`, so a stray `null` in the JSON array doesn't turn into a null-reference failure halfway through.

The service results have unknown concrete types, so I collect them in a `List<object>`. System.Text.Json serialises elements declared as `object` by their runtime type, so each entry comes out the same as the single-item action would have returned it. The single group action returns the bare `result`, not a `{ value }` wrapper, so the batch array holds bare results too. The array follows request order by first occurrence, which is what LINQ to Objects' `Distinct` yields in practice.

Take an example posted to `Companies/c9/users/batch` with the body `[{"userId":"u1"},{"userId":"u2"},{"userId":"u1"}]`. Today no action accepts a POST on that path, so the client gets an error and nothing is added. With the new action, `AddUserToCompany` runs twice, once with CompanyId "c9" and UserId "u1" and once with "u2". The reply is a 200 with a two-element array holding the two returned company users. Similarly, `[{"groupId":"g1"},{"groupId":"g2"}]` to `Companies/c9/pickupGroups/batch` yields two `AddGroupToCompany` calls and a two-element array. An empty array makes no service calls and returns `[]`.

One edge case deserves a comment in the code. There is no transaction around the loop. If the service throws on the third user, the first two stay added and the exception propagates the same way it does from the single action. I'll state that in the action comments so callers know a failed batch may be partly applied and is safe to retry, at least as far as the service tolerates re-adding an existing member. That tolerance still has to be checked. I'm not adding any catching, because the other actions let service exceptions surface and I shouldn't invent a different error format here.

The class header says each action hands its values to the service and returns the outcome in a 200 response. That stays roughly true, but the batch actions call the service once per distinct id and reply with an array, so I'll extend the sentence to say that. The sentence listing what `AuthorizeSuperUser` covers already mentions membership and groups, so it remains accurate.

A test should pin down several behaviours. A batch with a duplicate id calls the service once per distinct id and returns that many results in first-occurrence order. The company id passed to the service is always the route's. Null entries are skipped. An empty list returns an empty array without touching the service. Both new routes require a super user, and the existing single-item routes keep responding exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Exposes company administration over HTTP: companies, their member users, admin and pickup
  * rights, post numbers, pickup groups and SMS settings. Each action hands its route and body
- * values to the injected CompanyService and returns the outcome in a 200 response. Every action
+ * values to the injected CompanyService and returns the outcome in a 200 response; the batch
+ * actions for users and pickup groups call the service once per distinct id and return the
+ * outcomes as an array in request order. Every action
  * needs an authenticated caller through the class-level Authorize. Those also marked
  * AuthorizeSuperUser, which include creating and editing companies and changing membership,
  * rights, post numbers, groups and SMS settings, add that attribute's check. The injected
  * LoggedInUser supplies the caller's id, which only the rights lookup reads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -117,6 +120,26 @@
         return Ok(cUser);
     }
 
+    [Route("{companyId}/users/batch")]
+    [HttpPost]
+    [AuthorizeSuperUser]
+    public async Task<IActionResult> AddUsersToCompany(string companyId, List<AddCompanyUserRequestModel> companyUsers)
+    {
+        // Each distinct UserId goes through the same service call as the single-user action, with
+        // the company id taken from the route. Null entries are skipped and repeated ids are added
+        // once. There is no transaction: if the service throws partway, earlier users stay added.
+        var cUsers = new List<object>();
+        foreach (var userId in companyUsers.Where(u => u != null).Select(u => u.UserId).Distinct())
+        {
+            cUsers.Add(await companyService.AddUserToCompany(new CompanyUser()
+            {
+                UserId = userId,
+                CompanyId = companyId
+            }));
+        }
+        return Ok(cUsers);
+    }
+
     [Route("{companyId}/users")]
     [HttpGet]
     [AuthorizeSuperUser]
@@ -232,6 +255,22 @@
     {
         var result = await companyService.AddGroupToCompany(companyId, requestModel.GroupId);
         return Ok(result);
+    }
+
+    [HttpPost]
+    [Route("{companyId}/pickupGroups/batch")]
+    [AuthorizeSuperUser]
+    public async Task<IActionResult> AddPickupGroupsToCompany(string companyId, List<GroupIdRequestModel> requestModels)
+    {
+        // Same per-item call as the single-group action, once per distinct GroupId in request
+        // order. Results are returned bare, as the single action returns them, not wrapped as
+        // { value }. Groups added before a failing one stay added.
+        var results = new List<object>();
+        foreach (var groupId in requestModels.Where(r => r != null).Select(r => r.GroupId).Distinct())
+        {
+            results.Add(await companyService.AddGroupToCompany(companyId, groupId));
+        }
+        return Ok(results);
     }
 
     [HttpDelete]
